The restaurant rows go stale when the list already assigned as ItemsSource gains, loses or replaces entries, because only assigning a different list redraws them. When a list announces its own changes, the rows should follow it, and a list that has been swapped out should no longer affect them.

ItemsSourceChanging has an empty body, and the summary on ItemsSourceChanged states the limitation outright: rows are rebuilt only when a different list is assigned. Take an ObservableCollection with two restaurants, assigned once. It draws two rows. When a third restaurant is added, the property value is still the same object, so neither callback runs and the screen keeps showing two rows. A removal is worse, because the row for the removed restaurant stays on screen. After the change, the same Add raises CollectionChanged, the rows are rebuilt, and three appear.

The two callbacks already mark the points where a subscription should end and begin. ItemsSourceChanging runs before the new value is stored, so the getter still returns the outgoing list and I can detach from it there. ItemsSourceChanged then attaches to the incoming one. The drawing code moves under its own name, RebuildRows, so that assignment and collection events share one path. I could apply each Add, Remove or Move to the matching row instead, but that means keeping row indexes in step with five kinds of event. A full rebuild handles all of them, including Reset, and should be cheap enough for a short list on a profile page.

A plain List does not implement INotifyCollectionChanged, so the cast gives null and it is drawn on assignment only, as it is today. Assigning null takes the same route: the old list is detached and nothing new is attached. Two consequences need care. A collection now has to be modified on the main thread, since a change to it touches the views. Also, RebuildRows reads BindingContext each time, so the ProfileViewModel has to be in place when entries are added later, not only at assignment. A collection that outlives the control will also keep a reference to it until ItemsSource is reassigned; whether any page does that still has to be checked.

A test should assign an ObservableCollection with two items, add one and expect three children, then remove one and expect two. It should then assign a second collection, change the first, and check that the children do not move. That last step pins down the detach, which is the easiest part to break unnoticed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 using FFImageLoading.Svg.Forms;
@@ -61,14 +62,30 @@
 
     private void ItemsSourceChanging()
     {
-
-    }
-
-    /// <summary>
-    /// Rows are rebuilt only when a different list is assigned. Adding or removing items in the
-    /// same list does not redraw.
-    /// </summary>
+        // The new value is not stored yet, so the getter still returns the outgoing list.
+        var oldItems = ItemsSource as INotifyCollectionChanged;
+        if (oldItems != null)
+            oldItems.CollectionChanged -= OnItemsCollectionChanged;
+    }
+
     private void ItemsSourceChanged()
+    {
+        var newItems = ItemsSource as INotifyCollectionChanged;
+        if (newItems != null)
+            newItems.CollectionChanged += OnItemsCollectionChanged;
+        RebuildRows();
+    }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Runs when a different list is assigned and when the current list reports a change. A list
+    /// without change notification is drawn only on assignment.
+    /// </summary>
+    private void RebuildRows()
     {
         // BindingContext must already be a ProfileViewModel when a non-empty list arrives, because
         // each row's tap uses its command.
